The appointment grid is built once when the page loads. Pressing Filter only filters that old list again, so bookings saved afterwards never appear until the window is reopened. Filtering also throws away the current selection, even when the shown appointment still passes the filter. Filter should pick up the current bookings and keep the appointment being viewed selected when it is still listed.

Today the btnFilter branch of Button_Click calls only FetchBookingList. That reads the date, day count and name boxes and runs MDAppointment_GetByFilter over aXMDAppointmentListALL. That list is filled once, by GetMDAppointmentList in the Loaded handler. The header comment states this plainly: the Filter button never rebuilds the list. So a booking saved through the manager after the page opened stays invisible, whatever filter the user sets. Filtering again also ends in ShowAppointmentList, which sets SelectedItem to null and turns Prev off. A user who was stepping through rows loses their place every time they narrow or widen the date window.

The rebuild needs no new machinery. GetMDAppointmentList already clears and refills aXMDAppointmentListALL in place, and it copes with a null booking collection. I also re-read BPXMDBookingMgr.aXMDBookingList before rebuilding, exactly as the Loaded handler does, in case the manager has swapped in a new collection object since the page opened. I keep this inside the Filter branch rather than changing FetchBookingList, because the Loaded handler calls GetMDAppointmentList and FetchBookingList back to back and would then build the list twice. I also leave SaveBooking alone, since its comment promises it does not touch the rows.

The old selection cannot be kept by reference. The rebuild creates fresh XMDAppointment objects, and the filter may move the row to another index. So I remember the selected row before rebuilding and look for its match in xLVAppointmentList afterwards. A match means the same apptIDX, bookDayIDX and timeSlotGrpIDX, which are the three values the builder uses to tell appointments apart. If it is found, I set SelectedIndex, which raises SelectionChanged and shows the fresh row in ucMDAppointment. I then set Prev and Next from the new index, using the same rules the Next and Prev handlers use, and scroll it into view with the first column as they do. If nothing was selected, or the appointment no longer passes the filter, the grid stays as ShowAppointmentList left it: no selection, Prev off, and Next on only when there are at least two rows.

Example: the page opens with five appointments and the user selects index 2. A booking is then saved with a new group dated 03/05, and the user presses Filter with no date set. Today the grid still shows five rows, nothing is selected, and Prev is off. With the change it shows six rows. If the new row sorts before the old selection in booking order, that appointment is selected again at index 3, with both Prev and Next on. As a second case, narrow the window so only the selected appointment remains. It ends up at index 0 of one row, with Prev and Next both off.

A test should pin down three things. A booking added to the manager's collection after load shows up after Filter. The selected appointment survives a refilter at its new index, with the right button states. A selection that is filtered out leaves the grid with nothing selected. The header comment about the Filter button also has to be corrected.

@@ -4,7 +4,8 @@
  * group, then filters those rows by a date window and by patient and provider text into the grid's
  * list. Selecting a row, or stepping with Next and Prev, shows that appointment in
  * ucMDAppointment, whose callback rebinds the grid. The full list must be built before any filter
- * runs; the Filter button only filters again and never rebuilds it.
+ * runs; the Filter button rebuilds it from the booking manager's current collection and then
+ * filters again, keeping the shown appointment selected when it still passes the filter.
  */
 using System;
 using System.Linq;
@@ -296,7 +297,32 @@
             }
             if (pBtn == btnFilter)
             {
+                // Rebuild the rows from the manager's current collection first, so bookings saved
+                // since the page loaded are listed too.
+                XMDAppointment oldSel = lvAppointmentList.SelectedItem as XMDAppointment;
+                aXMDBookingList = GaldeLin.CoreBT.BPXMDBookingMgr.aXMDBookingList;
+                GetMDAppointmentList();
                 FetchBookingList();
+                // The rebuilt rows are new objects, so the old selection is found again by its
+                // booking, day and slot group.
+                if (oldSel != null)
+                {
+                    int iSel = xLVAppointmentList.FindIndex(a => a.apptIDX == oldSel.apptIDX
+                        && a.bookDayIDX == oldSel.bookDayIDX && a.timeSlotGrpIDX == oldSel.timeSlotGrpIDX);
+                    if (iSel >= 0)
+                    {
+                        lvAppointmentList.SelectedIndex = iSel;
+                        if (iSel > 0)
+                            btnPrev.IsEnabled = true;
+                        else
+                            btnPrev.IsEnabled = false;
+                        if (iSel == xLVAppointmentList.Count - 1)
+                            btnNext.IsEnabled = false;
+                        else
+                            btnNext.IsEnabled = true;
+                        lvAppointmentList.ScrollIntoView(lvAppointmentList.SelectedItem, lvAppointmentList.Columns[0]);
+                    }
+                }
                 return;
             }
             if (pBtn == btnExit)
